When several planned pads stand on one footing already drawn in the model, each of them is enlarged to that footing's full plan span. Two columns on a common strip therefore end up with two full-size pads, and the same concrete is counted twice.

Such pads should divide the footing between them, each being sized to the part nearest its own column, and the reported action should say it is a share. Pads that are left as they are still occupy their part. Pads at practically the same point do not divide it. A pad alone on a footing must get the same result and text as today.

FitFoundations treats each planned pad on its own. For every foundation with a Start point that is not in keep, it looks for the drawn footings that hold the pad's centre, takes the one with the nearest centre, and hands that footing's whole width and length to Spans. Nothing in that loop asks whether another pad has landed on the same footing. For an isolated footing that is right. For a strip or a raft under several columns, every column's pad grows to the full rectangle.

A strip 4 m wide and 2 m long in its own frame, centred at the origin with no rotation, shows it. Put columns at (-1, 0) and (1, 0), each with an unrotated 1.2 x 1.2 m pad. Both points are held by the strip, so today both pads become 4 x 2 m, 16 m² of planned footing on 8 m² of real concrete. Any bearing check that later uses those sizes would probably be too favourable, which is the wrong side to err on.

The loop therefore has to know the footing under every pad before it sizes any of them. I gather the pads with a Start point together with the footing each one stands on, using the same hold test and the same nearest-centre order, and then go through that list. Pads in keep belong in the list even though they are skipped for sizing: the layout run passes the members it regards as already drawn there, and a column on such a pad still uses its part of the footing.

For the division I draw a line midway between each pair of pads, in the footing's own frame, across whichever axis separates them more. Each pad keeps what is on its side. Both pads of a pair see the same absolute offsets, so they choose the same axis and the same line, and the shares cannot overlap. In the strip example the line falls at 0, the shares run from -2 to 0 and from 0 to 2, and each pad becomes 2 x 2 m, together 8 m².

A simpler idea is to divide the footing's longer side by the number of pads, but that ignores where the columns are and goes wrong on a raft. With a 6 x 6 m raft and columns at (±1.5, ±1.5), the midway lines give each pad 3 x 3 m, because one neighbour limits the width and another the length. The diagonal neighbour is equally far on both axes, falls to the width axis, and adds the same line again. I also decide against moving a pad to the centre of its share, since the action text promises that it is still centred on the column. Two columns huddled near the middle of a strip can thus still have overlapping outlines, though the shares behind their sizes do not overlap.

Two positions need care. Pads at practically the same point have no meaningful line between them, and a split there would hand each an arbitrary half, so pairs closer than 0.05 m are passed over and both still see the whole footing. The other case is a point just off the edge, which the slack in Holds accepts: the midway line can then lie outside the rectangle and leave a negative extent. I floor the extent at zero. Because the width and length only ever grow from the pad's own, such a pad simply keeps its size unless the other dimension or a relative rotation asks for more.

Spans currently takes the footing itself, so it can only measure the whole rectangle. It needs to take a width, a length and the relative rotation instead, with the same trigonometry. The rotation into the footing's frame is now needed for the hold test and for the division alike, so it becomes one helper that Holds also calls, with its formula and slack comparison unchanged.

For a pad alone on a footing no line is drawn, and the extent is half the width minus its negative, which is exactly the width. A 2 x 1 m footing at 90° to the pad still gives spans of 1 and 2. The action text keeps its wording in that case and says "its share of the existing footing" only when the part is smaller than the whole. The summary comment has to mention shares as well.

Tests should pin the strip at 2 x 2 m per pad, the raft at 3 x 3 m, and the strip again with one pad in keep, where the kept pad is untouched and the other still gets 2 x 2 m. I would add a rotated strip, two coincident pads that both receive the full span, and a lone pad whose size and text match today's exactly.

@@ -10,30 +10,38 @@
     private const double MinFootingThicknessM = 0.2;
     /// <summary>Slack beyond a footing's half-spans within which a point still counts as on it.</summary>
     private const double FootingReachM = 0.05;
+    /// <summary>Pads closer together than this stand at one point and do not divide a footing.</summary>
+    private const double SamePointM = 0.05;
 
     /// <summary>
     /// Enlarges each planned footing (other than those in keep) that stands on a footing drawn in the
-    /// model so that it covers that footing's plan span, and takes over its thickness where it is thick
-    /// enough; returns the actions so the caller can surface what changed.
+    /// model so that it covers that footing's plan span, or its share of the span where several pads
+    /// stand on it, and takes over its thickness where it is thick enough; returns the actions so the
+    /// caller can surface what changed.
     /// </summary>
     public static List<FoundationResolver.Action> FitFoundations(
         List<PlacedMember> members, ModelSnapshot model, ICollection<PlacedMember>? keep)
     {
         var moved = new List<FoundationResolver.Action>();
         if (model.Foundations.Count == 0) return moved;
-        // Pads without a Start point, and those in keep, are left as they are.
-        foreach (var f in members.Where(m => m.Type == PlacedMemberType.Foundation
-                                             && m.Start != null && (keep == null || !keep.Contains(m))))
+        // Among the existing footings that hold a pad's centre, the one with the nearest
+        // centre wins. Pads without a Start point are left out.
+        var seated = members.Where(m => m.Type == PlacedMemberType.Foundation && m.Start != null)
+            .Select(m => (Pad: m, On: model.Foundations
+                .Where(x => Holds(x, m.Start!))
+                .OrderBy(x => Sq(x.X - m.Start!.X) + Sq(x.Y - m.Start!.Y))
+                .FirstOrDefault()))
+            .ToList();
+        foreach (var (f, exist) in seated)
         {
-            var at = f.Start!;
-            // Among the existing footings that hold the pad's centre, the one with the nearest
-            // centre wins.
-            var exist = model.Foundations
-                .Where(x => Holds(x, at))
-                .OrderBy(x => Sq(x.X - at.X) + Sq(x.Y - at.Y))
-                .FirstOrDefault();
-            if (exist is null) continue;
-            var (spanX, spanY) = Spans(exist, f.RotationDeg);
+            // Pads in keep are left as they are, but still take up their share of the footing.
+            if (exist is null || (keep != null && keep.Contains(f))) continue;
+            var others = seated.Where(o => !ReferenceEquals(o.Pad, f) && ReferenceEquals(o.On, exist))
+                .Select(o => o.Pad.Start!);
+            var (shareW, shareL) = Share(exist, f.Start!, others);
+            var target = shareW < exist.WidthM || shareL < exist.LengthM
+                ? "its share of the existing footing" : "the existing footing";
+            var (spanX, spanY) = Spans(shareW, shareL, exist.RotationDeg - f.RotationDeg);
             // Spans only grow a pad, never shrink it.
             var width = Math.Max(f.WidthM, spanX);
             var length = Math.Max(f.DepthM, spanY);
@@ -48,36 +56,64 @@
             moved.Add(new FoundationResolver.Action
             {
                 Member = f.Tag ?? "",
-                What = $"sized to the existing footing in the model under column {f.ColumnTag}: "
+                What = $"sized to {target} in the model under column {f.ColumnTag}: "
                        + $"{R(width)} x {R(length)} x {R(thickness)} m, still centred on the column",
             });
         }
         return moved;
     }
 
+    /// The width and length of the part of the existing footing that falls to the pad at `p`: it ends
+    /// midway to each other pad, across the footing axis on which the two are further apart.
+    private static (double width, double length) Share(
+        ModelSnapshot.ExistingFoundation e, Vec3 p, IEnumerable<Vec3> others)
+    {
+        var (px, py) = ToFrame(e, p);
+        var hiX = e.WidthM * 0.5; var loX = -hiX;
+        var hiY = e.LengthM * 0.5; var loY = -hiY;
+        foreach (var o in others)
+        {
+            var (ox, oy) = ToFrame(e, o);
+            var dx = ox - px; var dy = oy - py;
+            if (Sq(dx) + Sq(dy) < Sq(SamePointM)) continue;
+            var alongX = Math.Abs(dx) >= Math.Abs(dy);
+            if (alongX && dx > 0) hiX = Math.Min(hiX, (px + ox) * 0.5);
+            else if (alongX) loX = Math.Max(loX, (px + ox) * 0.5);
+            else if (dy > 0) hiY = Math.Min(hiY, (py + oy) * 0.5);
+            else loY = Math.Max(loY, (py + oy) * 0.5);
+        }
+        // Pads in the slack just off the edge can meet outside the footing, which leaves nothing.
+        return (Math.Max(0, hiX - loX), Math.Max(0, hiY - loY));
+    }
+
+    /// The offset of `p` from the existing footing's centre, rotated into the footing's own frame.
+    private static (double x, double y) ToFrame(ModelSnapshot.ExistingFoundation e, Vec3 p)
+    {
+        var th = e.RotationDeg * Math.PI / 180d;
+        var c = Math.Cos(th); var s = Math.Sin(th);
+        var dx = p.X - e.X; var dy = p.Y - e.Y;
+        return (dx * c + dy * s, -dx * s + dy * c);
+    }
+
     /// Whether the existing footing's plan rectangle holds `p`: in the footing's own frame the point
     /// lies within its half-spans plus the slack.
     private static bool Holds(ModelSnapshot.ExistingFoundation e, Vec3 p)
     {
-        var th = e.RotationDeg * Math.PI / 180d;
-        var c = Math.Cos(th); var s = Math.Sin(th);
-        var dx = p.X - e.X; var dy = p.Y - e.Y;
-        // Rotates the offset into the footing's frame. For a 2 x 1 m footing at 90°, an offset of
-        // (0, 0.9) gives lx 0.9, inside the 1.05 half-width plus slack.
-        var lx = dx * c + dy * s;
-        var ly = -dx * s + dy * c;
+        // For a 2 x 1 m footing at 90°, an offset of (0, 0.9) gives lx 0.9, inside the 1.05
+        // half-width plus slack.
+        var (lx, ly) = ToFrame(e, p);
         return Math.Abs(lx) <= e.WidthM * 0.5 + FootingReachM
                && Math.Abs(ly) <= e.LengthM * 0.5 + FootingReachM;
     }
 
-    /// The existing footing's spans measured in the frame of the pad's rotation.
-    private static (double spanX, double spanY) Spans(ModelSnapshot.ExistingFoundation e, double padRotationDeg)
+    /// The spans, along the pad's axes, of a rectangle turned by `relDeg` against the pad.
+    private static (double spanX, double spanY) Spans(double width, double length, double relDeg)
     {
-        var rel = (e.RotationDeg - padRotationDeg) * Math.PI / 180d;
+        var rel = relDeg * Math.PI / 180d;
         var c = Math.Abs(Math.Cos(rel)); var s = Math.Abs(Math.Sin(rel));
         // Extent of the rotated rectangle along the pad's axes: a 2 x 1 m footing at 90° to the
         // pad gives spans 1 and 2, and at 45° both are about 2.12.
-        return (e.WidthM * c + e.LengthM * s, e.WidthM * s + e.LengthM * c);
+        return (width * c + length * s, width * s + length * c);
     }
 
     private static double Sq(double v) => v * v;
